The event quest clear screen only ever presents the reward numbered 1. Any further clear rewards of the quest are never shown, and a story unlocked by one of them is never offered for playback. On the event's last quest the tap goes straight to the all-clear screen, so even a story in first place is passed over there.

Players should see every clear reward in number order, one per tap, with playback offered for each story, before the screen moves on. An optional text should show the position, such as 2/3. Quests with a single non-story reward should behave as today.

Initialize filters the clear reward master down to the rows for this event, this quest and grade 1, and then takes the single row whose number is 1. That one row feeds the icon, the quantity text and the later decision about the story dialog. The number column only makes sense if a quest can have several rows, yet nothing here looks at number 2 or above. A player who earns three things is told about one.

The tap handler makes this worse for stories. It checks object_type 11 on the one reward it knows, so a story stored as number 2 never triggers the dialog. It also tests for the event's last quest before it tests for a story. On that quest the first branch always wins and the dialog is unreachable, whatever the reward is.

Both gaps come from the same cause: the screen treats a quest as having one reward and one decision, when it really has a sequence of rewards followed by an exit. I want to separate those two ideas. Each reward gets its turn, with the story offer belonging to that turn, and only when the turns run out does the screen ask whether this was the last quest.

The smallest alternative is to search the rows for a story and offer it on the way out, leaving the display alone. That would bring up a dialog about something the player has not been shown, and the other rewards would still be missing. Instantiating one icon per reward is another option, but it needs a layout that the prefab probably does not have, whereas the existing icon and quantity text can simply be refilled.

So I keep an array of rewards and an index. The array starts with the same number 1 lookup as today, followed by the rows with a number above 1, sorted by number. Sorting everything and taking the first element would be shorter, but it changes what happens with odd data. With First still asking for number 1, a quest that lacks that row fails in Initialize exactly as it does now, and no misnumbered row quietly takes its place.

ShowReward takes over the lines that fill the icon and quantity, so the first reward and the later ones go through the same code. It also resets scenarioPlayCancelFlag. Today the flag can live as long as the view, because there is only one offer to decline. With several rewards, declining the story in reward 1 must not silence a different story in reward 3, so the flag has to start over with each reward.

LeaveReward is the one way off a reward. If another is waiting it shows that one; otherwise it goes to ShowEventAllClear on the last quest and to ShowQuestEventDetail on any other. The tap handler shrinks to a story check and a call to LeaveReward. The last-quest rule itself keeps its comparison: the quest's id must equal the highest quest_id among the event's quests.

Take a quest that is not the last, with number 1 being five pieces of object_type 3 and number 2 a single story of object_type 11. Under the present lines the screen shows ×5, the tap finds neither the last quest nor type 11, and ShowQuestEventDetail runs, so the story is never mentioned. Under the new lines the first tap moves the index from 0 to 1 and the screen shows ×1. The second tap finds type 11 with the flag false and opens the dialog.

Now take an event with quests 1 to 10, where quest 10 has one reward and it is a story. Today the tap compares 10 with 10 and calls ShowEventAllClear at once. With the change the tap opens the dialog first. If the player declines, the next tap reaches LeaveReward, finds no further reward, compares 10 with 10 and shows the all-clear screen. If the player watches the story, the same step happens when playback ends.

The end of playback needs the most care. The present callback destroys the ADV object, deactivates TapScreen and goes to the quest detail, which is safe only because the view is about to disappear. If a second reward or the all-clear screen follows, a deactivated TapScreen would leave the player stuck with nothing to tap. The callback therefore hides it only when there is no next reward and this is not the last quest, which is precisely when the quest detail comes next.

The dialog also has to go at that point. Until now it could stay in place after the player confirmed, since the scene change took it away along with the view. When the view lives on, a leftover dialog would sit over the next reward or the all-clear screen, so the callback destroys tmpPopup together with the ADV object. Doing this inside the transition should keep the swap out of the player's sight.

For the position I use an optional text field. An existing prefab will not have it assigned, so ShowReward skips it when it is null, and with a single reward it is switched off so that a lone 1/1 never appears. ExpController holds a public EventQuestRewardView field for the prefab, and that keeps working because the class name stays as it is and so does the signature of Initialize. The text belongs under the reward object so that it disappears along with the rest of the reward display.

A few things outside this logic still have to be checked in the running scene. CommonIconImageAttacher.Load will now be called more than once on the same instance, which probably replaces the image but should be confirmed. The transition after playback must also fade back in when no scene change follows, and whatever HeaderManager.SetFrontUI does for the ADV object should leave nothing behind that blocks taps.

Tests should pin down the order and the exits. Rows numbered 3, 1 and 2 must appear as 1, 2, 3, with the position reading 1/3, 2/3 and 3/3. Two stories with the first declined must still offer the second. A story on the last quest must lead to the all-clear screen with TapScreen still active, both after playback and after declining. One non-story reward must leave on the first tap, to the all-clear screen on the last quest and to the quest detail on any other.

@@ -1,7 +1,8 @@
 /*
  * Clear screen shown after an event quest. It shows the quest's background, the event and quest
- * names and its first clear reward, then waits for a tap. A tap ends the event on its last quest,
- * offers a story playback dialog when the reward's object_type is 11, or otherwise moves on. Every
+ * names and the quest's clear rewards one at a time in number order, waiting for a tap on each. A
+ * tap offers a story playback dialog when the reward's object_type is 11, or otherwise goes to the
+ * next reward. After the last one, the event's last quest gets its all-clear screen. Every
  * path ends in ShowQuestEventDetail, which writes the next quest and return target into
  * EventQuestContinueData before changing to the quest scene, where EventType1Controller reads
  * them.
@@ -37,6 +38,12 @@
         public CommonIconImageAttacher getItemIcon;
         [SerializeField]
         public Text getItemNum;
+        /// <summary>
+        /// Optional. Shows which reward is on screen out of how many, for example 2/3, and is hidden
+        /// when there is only one. Place it under getItemObj so the all-clear screen hides it too.
+        /// </summary>
+        [SerializeField]
+        public Text getItemProgress;
 
         [SerializeField] public Text slayerItemNum;
         [SerializeField] public Image TapScreen;
@@ -48,14 +55,23 @@
         public GameObject advPrefab;
 
         /// <summary>
-        /// Set in Initialize and read by the tap handler and ShowScenarioPlayDialog.
+        /// The reward on screen. Set in ShowReward and read by the tap handler and
+        /// ShowScenarioPlayDialog.
         /// </summary>
         EventQuestClearRewardMaster reward;
+        /// <summary>
+        /// Every grade 1 clear reward of the quest, starting with number 1 and then in number order.
+        /// </summary>
+        EventQuestClearRewardMaster[] rewards;
+        /// <summary>
+        /// Position in rewards of the reward on screen.
+        /// </summary>
+        int rewardIndex;
         QuestMaster eventQuestMaster;
         FinishCommon eventFinishData;
         /// <summary>
-        /// Set when the story dialog is cancelled, so later taps skip the dialog and go to
-        /// ShowQuestEventDetail.
+        /// Set when the story dialog is cancelled, so the next tap skips the dialog and leaves the
+        /// reward. ShowReward clears it, so a later story reward is still offered.
         /// </summary>
         bool scenarioPlayCancelFlag;
 
@@ -80,15 +96,18 @@
             eventFinishData = finishData;
 
             // 他では参照しないので、とりあえず生成箇所で取得
-            reward = MasterDataManager.Data.EventQuestClearReward
-                .Where((EventQuestClearRewardMaster a) => { return a.event_id == eventQuest.event_id && a.grade == 1 && a.quest_id == eventQuest.quest_id; })
-                .First((EventQuestClearRewardMaster a) => { return a.number == 1; });
+            var clearRewards = MasterDataManager.Data.EventQuestClearReward
+                .Where((EventQuestClearRewardMaster a) => { return a.event_id == eventQuest.event_id && a.grade == 1 && a.quest_id == eventQuest.quest_id; });
+
+            // Number 1 has to exist; any further rewards follow it in number order.
+            rewards = new[] { clearRewards.First((EventQuestClearRewardMaster a) => { return a.number == 1; }) }
+                .Concat(clearRewards
+                    .Where((EventQuestClearRewardMaster a) => { return a.number > 1; })
+                    .OrderBy(a => a.number))
+                .ToArray();
 
             eventQuestMaster = eventQuest;
-            Debug.Log("id:" + reward.object_id + " object_type:" + reward.object_type);
-
-            getItemIcon.Load(reward.object_id, reward.object_type, AssetBundleLoadImage.Size.medium);
-            getItemNum.text = "×" + reward.object_quantity;
+            ShowReward(0);
 
             slayerItemNum.gameObject.SetActive(false);
 
@@ -97,23 +116,15 @@
             .OnPointerClickAsObservable()
             .Subscribe(o => 
             {
-                // Highest quest_id over all quests of this event across every grade; for example,
-                // with quests 1 to 10, clearing quest 10 ends the event.
-                var lastEventQuest = MasterDataManager.Data.EventQuest
-                .Where(a => a.event_id == eventQuest.event_id)
-                .Max(a => a.quest_id);
-        
-                if (eventQuest.quest_id == lastEventQuest)
-                {
-                    ShowEventAllClear(eventQuest);
-                }
-                else if (reward.object_type == 11 && !scenarioPlayCancelFlag)
+                // The story offer belongs to the reward on screen, so it comes before leaving it,
+                // on the event's last quest as well.
+                if (reward.object_type == 11 && !scenarioPlayCancelFlag)
                 {
                     ShowScenarioPlayDialog();
                 }
                 else
                 {
-                    ShowQuestEventDetail();
+                    LeaveReward();
                 }
             });
         }
@@ -137,13 +148,19 @@
                 SingletonObject<GameData>.Instance.play_scenario_id = reward.object_id;
                 tmpadv.onAdvComplete += delegate (object sender, EventArgs e)
                 {
-                    // After the ADV finishes, a transition removes it, hides the tap catcher and
-                    // moves on to the quest detail.
+                    // After the ADV finishes, a transition removes it together with the dialog and
+                    // leaves the reward.
                     StartCoroutine(SceneSystemManager.Transition(() =>
                     {
                         Destroy(tmp);
-                        TapScreen.gameObject.SetActive(false);
-                        ShowQuestEventDetail();
+                        Destroy(tmpPopup);
+                        // The next reward and the all-clear screen still need taps, so the tap
+                        // catcher is hidden only when the quest detail comes next.
+                        if (!HasNextReward() && !IsLastEventQuest())
+                        {
+                            TapScreen.gameObject.SetActive(false);
+                        }
+                        LeaveReward();
                         return;
                     }));
                 };
@@ -157,6 +174,65 @@
                 scenarioPlayCancelFlag = true;
                 return;
             });
+        }
+
+        /// <summary>
+        /// Puts the reward at the given position of rewards on screen.
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            rewardIndex = index;
+            reward = rewards[index];
+            // A cancelled story dialog only counts for the reward it was offered for.
+            scenarioPlayCancelFlag = false;
+            Debug.Log("id:" + reward.object_id + " object_type:" + reward.object_type);
+
+            getItemIcon.Load(reward.object_id, reward.object_type, AssetBundleLoadImage.Size.medium);
+            getItemNum.text = "×" + reward.object_quantity;
+
+            if (getItemProgress != null)
+            {
+                getItemProgress.gameObject.SetActive(rewards.Length > 1);
+                getItemProgress.text = string.Format("{0}/{1}", index + 1, rewards.Length);
+            }
+        }
+
+        private bool HasNextReward()
+        {
+            return rewardIndex + 1 < rewards.Length;
+        }
+
+        /// <summary>
+        /// Compares with the highest quest_id over all quests of this event across every grade; for
+        /// example, with quests 1 to 10, clearing quest 10 ends the event.
+        /// </summary>
+        private bool IsLastEventQuest()
+        {
+            var lastEventQuest = MasterDataManager.Data.EventQuest
+                .Where(a => a.event_id == eventQuestMaster.event_id)
+                .Max(a => a.quest_id);
+
+            return eventQuestMaster.quest_id == lastEventQuest;
+        }
+
+        /// <summary>
+        /// Goes on from the reward on screen: to the next reward if there is one, otherwise to the
+        /// all-clear screen on the event's last quest or to the quest detail.
+        /// </summary>
+        private void LeaveReward()
+        {
+            if (HasNextReward())
+            {
+                ShowReward(rewardIndex + 1);
+            }
+            else if (IsLastEventQuest())
+            {
+                ShowEventAllClear(eventQuestMaster);
+            }
+            else
+            {
+                ShowQuestEventDetail();
+            }
         }
 
         private void ShowQuestEventDetail()
